A traffic car never drives to the waypoint it starts with. Start picks `current_wp` but never gives the agent a destination, so on the first waypoint check `remainingDistance` describes no route to that waypoint. The car then jumps straight to a random successor and cuts across the road network. If the start waypoint is a dead end, the car never moves at all. The same stale reading can also be taken while a newly requested path is still being computed. Each non-police car should first reach its current waypoint and only then move on to a following one.

Start sets up `current_wp`, either from the scene or from an arbitrary `WP`, and tunes the agent by bot type. It never calls `SetDestination`. The first route the agent gets comes from `next_wp`, and only after that method has already decided the car is close enough to move on. That decision reads `agent.remainingDistance`. With no path requested, this value says nothing about the distance to `current_wp` and is most likely 0. So the check against `RemainingDistanceLimit` passes on the first throttled tick, and the car heads for a successor of a waypoint it never visited. For a car spawned some way off the network, this means a diagonal cut to the wrong node.

A worked case shows it. A Civil car spawns 30 units from waypoint A, whose only successor is B. Under the present lines, the first tick after 0.32 s sees no path and a remaining distance that is likely 0, which is below 4. `current_wp` becomes B and the car drives straight to B, never touching A. If A has no successors, the condition fails on its `next_wps.Count > 0` term. No destination is ever set and the car sits where it spawned for its whole life. The comment there promises that a dead end leaves the car "parked at it", but the car was never at it.

A second weakness has the same cause. `remainingDistance` is read without checking `agent.pathPending`. Right after `SetDestination`, the path may not be ready yet. In that window the value still belongs to the old route or to no route at all, so a car can be judged "arrived" while it is really still on its way.

The fix is to make "close enough to advance" mean close to `current_wp` along a route the agent really has. I want one small helper that sends the agent to `current_wp`, so that Start and `next_wp` issue destinations the same way. Start calls it once the tuning is done. The helper refuses when the agent is inactive or not on the NavMesh, because `SetDestination` cannot be used there. It returns the result of `SetDestination`. I considered reusing `CloserWP`, since it already ends with a `SetDestination`. But it replaces `current_wp` with the nearest object tagged "WP", which would override a waypoint assigned in the scene. So I leave it alone.

In `next_wp`, nothing is decided while `agent.pathPending` is true. Once the path is settled and the agent has one, `remainingDistance` is compared with the limit as before. Without a path, I measure the straight distance from `tr` to `current_wp` instead. I do not simply re-issue the route there, because the agent probably drops its path once it arrives. Re-routing would then stall a car that already stands at its waypoint for an extra tick. If the car is within the limit, it advances to a random successor when there is one, and it stays parked when there is none. If it is farther away and has no path, it is sent to `current_wp` again. This also covers a path that got lost. The component lookup is done once per call instead of three times, which keeps the longer block readable.

The same worked case under the new lines: Start sends the car toward A. On the first tick, the path to A is ready and about 30 long, which is not below 4, so nothing changes. Once the remaining distance drops under 4, B is chosen and the agent is routed there. With a dead-end A, the car now drives to A and stops there, which is what the comment always described. A Criminal car behaves the same way with its limit of 8.

Police cars keep their present behaviour. `next_wp` returns for them before any waypoint logic, and they are probably steered by pursuit code elsewhere. Giving them a start route in Start would suddenly send every police car to some waypoint. So the Start call is skipped for `BotType.Police`. Speeds are untouched: Criminal keeps 20, and Civil keeps 4 inside a brake zone and 8 outside.

In Start, the `areaMask == 0` branch now returns right after `Destroy(gameObject)`. `Destroy` is deferred, so without the return the new routing call would still run on a car that cannot walk any area and is about to vanish. Skipping the speed setup for that doomed car changes nothing a caller can observe. A car placed off the NavMesh used to reach `SetDestination` in `next_wp` and fail there. Now the helper returns false and the car simply waits.

A test should spawn a Civil car some distance from a start waypoint that has a successor. It should assert that after the first check `current_wp` is still the start waypoint, and that it becomes the successor once the car is within 4 units. A second case should use a dead-end start waypoint and check that the car ends up at it instead of staying at its spawn point. The existing case that waits for `current_wp` to become the next waypoint should still hold, because a car that reaches its start waypoint advances as before.

@@ -63,6 +63,7 @@
         if (agent.areaMask == 0)
         {
             Destroy(gameObject);
+            return;
         }
         // RemainingDistanceLimits is filled by its field initializer before Start runs, so the
         // index picks 4 for Civil, 8 for Criminal and 6 for Police.
@@ -84,6 +85,12 @@
             agent.acceleration = 100f;
             agent.angularSpeed = 180f;
             agent.speed = 14f;
+        }
+        // The car is sent to its start waypoint right away, so that waypoint is really reached
+        // before next_wp moves on to one of its successors. Police cars get no route here.
+        if (botType != BotType.Police)
+        {
+            HeadForCurrentWP();
         }
     }
 
@@ -155,6 +162,17 @@
     }
     private float RemainingDistanceLimit;
 
+    /// <summary>
+    /// Sends the agent to current_wp. Returns false when the agent is not active or not placed on
+    /// the NavMesh, because SetDestination cannot be used then.
+    /// </summary>
+    bool HeadForCurrentWP()
+    {
+        if (!agent.isActiveAndEnabled || !agent.isOnNavMesh)
+            return false;
+        return agent.SetDestination(current_wp.position);
+    }
+
     void next_wp()
     {
         // Police cars only get their speed set to 9 here, so they never advance through waypoints
@@ -164,16 +182,32 @@
             agent.speed = 9;
             return;
         }
-        // A new waypoint is chosen only when the agent is active, within its type's distance limit
-        // of the current one, and that waypoint has successors. A dead-end waypoint leaves the car
-        // parked at it.
-        if ( agent.isActiveAndEnabled && agent.remainingDistance < RemainingDistanceLimit && current_wp.GetComponent<WP>().next_wps.Count > 0)
-        {
-            int r = UnityEngine.Random.Range(0, current_wp.GetComponent<WP>().next_wps.Count);
-            Transform t = current_wp.GetComponent<WP>().next_wps[r].transform;
-            current_wp = t;
-            agent.SetDestination(current_wp.position);
-
+        // A new waypoint is chosen only when the agent is active, its path is no longer being
+        // computed, it is within its type's distance limit of the current one, and that waypoint
+        // has successors. A dead-end waypoint leaves the car parked at it.
+        if (agent.isActiveAndEnabled && !agent.pathPending)
+        {
+            WP wp = current_wp.GetComponent<WP>();
+            // Without a path, remainingDistance says nothing about current_wp, so the straight
+            // distance to it is used instead.
+            bool arrived;
+            if (agent.hasPath)
+                arrived = agent.remainingDistance < RemainingDistanceLimit;
+            else
+                arrived = Vector3.Distance(tr.position, current_wp.position) < RemainingDistanceLimit;
+
+            if (!arrived)
+            {
+                // Still on the way, or the route was lost: keep heading for the current waypoint.
+                if (!agent.hasPath)
+                    HeadForCurrentWP();
+            }
+            else if (wp.next_wps.Count > 0)
+            {
+                int r = UnityEngine.Random.Range(0, wp.next_wps.Count);
+                current_wp = wp.next_wps[r].transform;
+                HeadForCurrentWP();
+            }
         }
         // Criminal cars keep the speed of 20 set in Start. Civil cars drive at 4 inside a brake
         // zone and 8 elsewhere.
